In multiplayer, an ownerless dog adopts whichever player within 300 px comes first in the map's player list, even if someone else is standing right beside it. It should adopt the closest player in range, so that ownership follows position, not list order.

On each AI tick, when Owner is not a PlayerEntity, the dog walks _map.Players and stops at the first one that GeomUtils.isWithin accepts at 300f. The break ends the search there, so no later player is ever weighed against that one. Once Owner is a player the whole block is skipped, so a poor first choice is not reconsidered on later ticks while that owner stays set.

Take two players, the first in the list 250 px away and the second 40 px away. Today the first passes the range test, becomes Owner, and the loop ends before the second is looked at. With the new scan the first is held as the candidate at a squared distance of 62500, then the second replaces it at 1600, and Owner and OwnerUUID are both set from the second. With only one player in range, at 250 px say, both versions pick that player.

I keep the isWithin call as the range test instead of folding the limit into my own comparison. That way, whatever it decides at exactly 300 px still holds, and the distance is used only to rank players who already qualify. Squared distance is enough for ranking, so Vector2.DistanceSquared avoids a square root. Sorting the player list would also work, but it does more than one pass needs. Owner is assigned after the loop, not during it, so the dog never briefly belongs to a player who is about to be outranked. This assumes CurGlobalCenter is a Vector2, which is probably so given how it is passed to isWithin.

The comparison is strict, so two players at equal distance still resolve to the earlier one in the list, as now. If nobody is in range, the candidate stays null and neither owner field is touched. A test should pin down the far-then-near order, the reverse order, a tie, and the case with nobody in range. The comment about list order becomes false and needs rewording, and the overview at the top should say which player is claimed.

@@ -1,6 +1,6 @@
 /*
  * Sets up a dog mob with its clips and adds two behaviours on top of the base mob. On each AI tick
- * it claims an owner from the map's players. On each update and draw it passes itself to any
+ * it claims the nearest of the map's players. On each update and draw it passes itself to any
  * attached equipment after the base work is done.
  */
 using Microsoft.Xna.Framework;
@@ -44,17 +44,26 @@
         {
             base.UpdateWithAI(gameTime);
             // This runs after the base AI, so an owner claimed here only affects the next tick.
-            // The scan takes the first player in the map's list order that is within 300 px.
+            // The scan takes the closest player within 300 px; on a tie the earlier in the list wins.
             if (!(Owner is PlayerEntity))
             {
+                PlayerEntity nearest = null;
+                float nearestDistanceSquared = float.MaxValue;
                 foreach (PlayerEntity player in _map.Players)
                 {
-                    if (GeomUtils.isWithin(player.CurGlobalCenter, CurGlobalCenter, 300f))
+                    if (!GeomUtils.isWithin(player.CurGlobalCenter, CurGlobalCenter, 300f))
+                        continue;
+                    float distanceSquared = Vector2.DistanceSquared(player.CurGlobalCenter, CurGlobalCenter);
+                    if (distanceSquared < nearestDistanceSquared)
                     {
-                        Owner = player;
-                        OwnerUUID = player.PlayerUUID;
-                        break;
+                        nearest = player;
+                        nearestDistanceSquared = distanceSquared;
                     }
+                }
+                if (nearest != null)
+                {
+                    Owner = nearest;
+                    OwnerUUID = nearest.PlayerUUID;
                 }
             }
         }
